The diagnosis list in the map editor always shows every enabled condition, so placing a patient with a particular one means scrolling through the whole list. We want the list to be narrowable by a piece of text, for example from a search field: only conditions whose localized name contains the text stay, ignoring case, packed together from the top in their usual order. Empty text brings everything back. Text supplied before the list is built should apply once it is. The list height should always fit the rows actually showing, so disabled conditions no longer leave blank space at the bottom either.

Today the list is built once, when the streaming assets report ready, and never changes afterwards. Each call to AddPanel instantiates a button, places it according to how many buttons exist already, and adds it to m_buttons. Nothing lets another part of the UI say which conditions are of interest, so the only way to reach one is to scroll. The names are already at hand as the button captions, which makes matching on the localized name the natural choice: it is what the player reads.

Two assumptions stand in the way. The row position comes from m_buttons.Count, so a row's place is fixed by its place in the full list, and hiding a button would leave a hole. The height comes from the number of database entries, and its own comment says that disabled conditions are counted too. Both have to depend on the rows showing, which means positioning moves out of AddPanel into one layout step that runs after the build and again whenever the text changes.

I could destroy the buttons and rebuild them for each new text, but that repeats the instantiation and the click listener wiring on every keystroke, and it would change what m_buttons holds. That list is public, so something else may read it. Keeping all buttons there and switching them with SetActive is gentler: the click handlers stay attached, the order stays as built, and clearing the text simply makes every button active again.

For matching I keep the localized names in a list parallel to m_buttons. Reading the caption back through GetComponentInChildren is a trap here, because that call skips inactive objects by default, and a button hidden by one text would then have no caption to compare with the next. Both lists are created together and appended together in AddPanel, so the indexes line up. The comparison is IndexOf with OrdinalIgnoreCase, so case does not matter but accents still do; a player typing a plain "e" will not find an accented one. That seems acceptable for a first version.

The order of work inside the layout step matters. The present code sets sizeDelta before any button is placed. Depending on the anchors in the prefab, resizing the parent can shift the local positions of its children, so I first decide which buttons show, then set the height, and only then assign localPosition. Doing it all in a single loop with the height at the end would be shorter but could misplace rows.

As an example, take three enabled conditions and no disabled ones, named "Broken arm", "Fractured leg" and "Skull fracture". Now they sit at -21, -42 and -63 in a list of height (3 + 1) * 21 = 84. With the text "frac" the first is hidden, the other two move to -21 and -42, and the height becomes 63. With ten conditions of which two are disabled, the present height is 231 although only eight rows are of use; without any text the new height is 189.

The edge cases are mostly about timing and emptiness. Text may arrive before the assets are ready, when m_buttons may not exist yet, so SetFilter only stores it until m_initialized is true, and the build finishes with a layout that applies it. Null and empty text both mean no restriction. Text that matches nothing hides every button and leaves a height of 21, the spare row that the existing formula already reserves. Text is taken as typed, so surrounding spaces count as part of the match.

A test should pin down the positions and height for a partial match, that upper and lower case give the same result, that clearing the text restores every row to its first position, and that text set before the build takes effect. It is also worth checking that m_buttons keeps its full count while narrowed. The search field itself still has to be placed in the scene and connected to SetFilter.

@@ -12,6 +12,9 @@
     public GameObject m_prefabButton;
     public List<GameObject> m_buttons;
     private bool m_initialized = false;
+    // Localized names, index for index with m_buttons.
+    private List<string> m_buttonNames;
+    private string m_filter;
 
     // Update is called once per frame
     public void Update()
@@ -21,10 +24,7 @@
         if (StreamingAssetManager.GetInstance().IsReady() && !m_initialized)
         {
             m_buttons = new List<GameObject>();
-
-            // Height reserves 21 units per condition plus one extra row, counting disabled
-            // conditions too; for example 10 conditions give (10 + 1) * 21 = 231.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, (Database.Instance.GetEntries<GameDBMedicalCondition>().Length + 1) * 21);
+            m_buttonNames = new List<string>();
 
             List<GameDBMedicalCondition> sortedList = new List<GameDBMedicalCondition>();
             sortedList.AddRange(Database.Instance.GetEntries<GameDBMedicalCondition>());
@@ -42,6 +42,8 @@
                 }
             }
 
+            LayoutButtons();
+
             m_initialized = true;
         }
     }
@@ -50,9 +52,6 @@
     {
         GameObject button = Instantiate(m_prefabButton);
         button.transform.SetParent(gameObject.transform);
-        // Each row goes 21 units below the previous, based on buttons already added: first at -21,
-        // second at -42.
-        button.transform.localPosition = new Vector3(110, -(m_buttons.Count + 1) * 21, 0);
         button.GetComponent<Button>().onClick.AddListener(() =>
         {
             MapEditorController.sm_instance.m_mapEditorState = MapEditorState.PlacingCharacter;
@@ -60,8 +59,46 @@
             MapEditorController.sm_instance.m_currentObjectDatabaseID = medicalCondition.DatabaseID.ToString();
             MapEditorUIController.Instance.m_mouseMode = MapEditorUIController.MouseSelectionMode.SingleTile;
         });
-        button.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(medicalCondition);
+        string localizedName = StringTable.GetInstance().GetLocalizedText(medicalCondition);
+        button.GetComponentInChildren<Text>().text = localizedName;
         button.GetComponent<RectTransform>().localScale = Vector3.one;
         m_buttons.Add(button);
+        m_buttonNames.Add(localizedName);
+    }
+
+    // Shows only conditions whose localized name contains the text, ignoring case; null or empty
+    // shows all. Text set before the list is built is applied when it is.
+    public void SetFilter(string filter)
+    {
+        m_filter = filter;
+        if (m_initialized)
+        {
+            LayoutButtons();
+        }
+    }
+
+    private void LayoutButtons()
+    {
+        List<GameObject> visibleButtons = new List<GameObject>();
+        for (int i = 0; i < m_buttons.Count; i++)
+        {
+            bool visible = string.IsNullOrEmpty(m_filter) || m_buttonNames[i].IndexOf(m_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            m_buttons[i].SetActive(visible);
+            if (visible)
+            {
+                visibleButtons.Add(m_buttons[i]);
+            }
+        }
+
+        // 21 units per visible row plus one extra row. Set before placing the rows, because
+        // resizing the parent can move anchored children.
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (visibleButtons.Count + 1) * 21);
+
+        // Each row goes 21 units below the previous: first at -21, second at -42.
+        for (int row = 0; row < visibleButtons.Count; row++)
+        {
+            visibleButtons[row].transform.localPosition = new Vector3(110, -(row + 1) * 21, 0);
+        }
     }
 }
